When holes are created in Advance Steel, the z of each hole location is thrown away, so every hole lands on the plane of the hole coordinate system. A location deliberately set off that plane ends up somewhere else without any sign of it. Please let the caller choose, per hole object, to have that offset along the plane's normal respected at creation. Flattening must remain the default, so existing callers get the same holes as today. The choice only concerns creation in Advance Steel; it need not travel through the exchange model. Descriptions of the behaviour should cover both cases.

CreateToAS converts the hole coordinate system to millimeters, walks over Locations and builds a separate system for each hole. The point it uses is the origin plus the location's x along the first axis plus its y along the second. The third axis is fetched as well, but it only orients the new system; the z of the location never enters the sum. The comment above the loop says so openly, so this is a decision and not a slip, but it is a decision the caller has no way to change.

That matters because a location is a full three-dimensional point. The class stores a list of Point3d, and nothing about that type tells a caller that one component will be ignored. If two locations share x and y and differ only in z, the present computation gives both the same point, and the caller gets two features sitting on top of each other. If a single location is off the plane, the hole is simply moved onto it, with no hint in the returned ids.

The worked example in the current comment shows the loss clearly. With the origin at (100,0,0) mm, unit X and Y axes and a location of (50,20,5) mm, the present lines give (150,20,0). With the offset kept, the result should be (150,20,5). With the option left off, the new lines still give (150,20,0), because the x and y part of the sum is the same expression as before.

A tilted system is the better check, because there the offset is not a world z. Take an origin of (0,0,300), a first axis of (1,0,0), a second of (0,0,1) and a third of (0,-1,0), with a location of (40,25,-10), all in millimeters. Today the point is (40,0,325). With the offset kept, -10 times the third axis adds 10 in world y, so the point becomes (40,10,325). Adding the raw z to the world coordinate would give 315 in z, which is wrong, so the term has to be multiplied by the third axis.

I do not want to start honouring z unconditionally, although that would be the shortest change. Other code in the program fills Locations directly, for example when plate holes are built from points, and such a point may carry a z that nobody has cared about because it had no effect. Moving those holes would be a silent change in the resulting model. An opt-in boolean property, KeepLocationOffset, leaves them alone: a bool property starts out false, so an object that nobody configures flattens its locations exactly as now.

The choice could also be an argument to CreateToAS. I prefer a property because the question is how this object's Locations are to be read, which belongs next to Locations, Diameter and Depth. The code that fills in the points knows whether their z is meaningful, and it is not necessarily the code that later creates the features. A property also leaves the signature of CreateToAS untouched. It applies to all locations of one object, which seems right, since they share one coordinate system.

The loop body is mostly about creating a feature, and a conditional in the middle of the point arithmetic would make it harder to read. I would move the placement into a private method, GetLocationSystem, which takes the system and the location, both already in millimeters, and returns the finished system. The loop then only converts the location and asks for its placement. The axes are passed on unchanged in either mode, so the option shifts the origin of a hole and never its direction.

Units need a little care. Locations are held in feet, and the conversion to millimeters happens on the whole point before placement, so z is converted together with x and y and needs no separate step. A z of zero gives the same point in both modes, and a negative z moves the hole to the other side of the plane, as the tilted example shows. I add no limit on the offset: whether a hole so placed still cuts the element depends on its geometry and on the hole depth, and the caller who turns the option on is the one who knows that.

The descriptions have to follow. The file header says one feature is made per location and should mention the plane and the exception to it. The summary of CreateToAS should say which position the features take, and the worked example moves to the new method with both results. The property's own comment should state that the exchange object does not carry the setting, because otherwise someone could reasonably expect it to survive a transfer and be surprised to find the default again on the other side.

A test should pin the first example in both modes, so that the default stays flat and the option adds exactly the 5 mm. The tilted system with the negative offset should follow, since it is the case that separates the plane's normal from world z. It is also worth checking that the three axes of the created system equal those of the hole system in each mode, and that two locations differing only in z end up at distinct points when the offset is kept. Such tests probably need the Advance Steel libraries at hand, because the geometry types come from there.

@@ -4,9 +4,10 @@
  * locations relative to that system, diameter, depth and hole type, with lengths kept in feet.
  * Values are converted to meters for the exchange model and to millimeters for Advance Steel.
  * GetGTCObject and SetFromGTC write and read the exchange object, SetFromAS reads an Advance Steel
- * feature, and CreateToAS makes one Advance Steel feature per location. Subclasses supply the
- * family name and the hole shape through CreateHole, and CreateEmpty picks the subclass from an
- * Advance Steel hole type.
+ * feature, and CreateToAS makes one Advance Steel feature per location, on the plane of the
+ * coordinate system unless KeepLocationOffset is set. Subclasses supply the family name and the
+ * hole shape through CreateHole, and CreateEmpty picks the subclass from an Advance Steel hole
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
         public double Depth { get; set; }
 
         /// <summary>
+        /// Whether CreateToAS keeps the z of each location as an offset along the normal of the CS
+        /// plane. False by default, which puts every hole on that plane. The exchange object does
+        /// not carry this setting.
+        /// </summary>
+        public bool KeepLocationOffset { get; set; }
+
+        /// <summary>
         /// Hole type
         /// </summary>
         public eHoleType HoleType { get; protected set; }
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// Returns the unique ids of the created features. The list is empty for a null element, or
-        /// for an element that is neither Plate nor Beam.
+        /// for an element that is neither Plate nor Beam. The features lie on the CS plane, or at
+        /// their z offset from it when KeepLocationOffset is set.
         /// </summary>
         public List<Guid> CreateToAS(AtomicElement atomicElement)
         {
@@ -206,21 +215,11 @@
                 return locIdList;
             }
 
-            // Each location's x and y are laid out on the CS plane, and its z is dropped. Example:
-            // origin (100,0,0) mm with unit X and Y axes, and a location of (50,20,5) mm, gives
-            // the point (150,20,0).
             Matrix3d csInMM = this.CS.FeetToMM();
             foreach (Point3d location in this.Locations)
             {
-                Point3d csOrigin;
-                Vector3d csX, csY, csZ;
-                csInMM.GetCoordSystem(out csOrigin, out csX, out csY, out csZ);
-
-                Point3d locationInMM = location.FeetToMM();
-                Point3d locationOnVertex = csOrigin + locationInMM.x * csX + locationInMM.y * csY; // Computed as if CSOrigin is (0,0,0)
-                Matrix3d locOnVertexCoordSys = new Matrix3d();
-                // Each hole gets its own system, placed at that point with the original axes.
-                locOnVertexCoordSys.SetCoordSystem(locationOnVertex, csX, csY, csZ);
+                // Each hole gets its own system, placed at its location with the original axes.
+                Matrix3d locOnVertexCoordSys = GetLocationSystem(csInMM, location.FeetToMM());
 
                 ConnectionHoleFeature asHole = null;
                 if (atomicElement is Plate)
@@ -243,6 +242,33 @@
         }
 
         /// <summary>
+        /// Builds the system of a single hole, in millimeters, with the axes of the given CS. The
+        /// location's x and y are laid out on the CS plane. Its z is dropped, or laid out along the
+        /// plane's normal when KeepLocationOffset is set. Example: origin (100,0,0) with unit axes,
+        /// and a location of (50,20,5), gives the point (150,20,0), or (150,20,5) with the offset
+        /// kept.
+        /// </summary>
+        /// <param name="csInMM">Coordinate system of the holes</param>
+        /// <param name="locationInMM">Location relative to that system</param>
+        /// <returns></returns>
+        private Matrix3d GetLocationSystem(Matrix3d csInMM, Point3d locationInMM)
+        {
+            Point3d csOrigin;
+            Vector3d csX, csY, csZ;
+            csInMM.GetCoordSystem(out csOrigin, out csX, out csY, out csZ);
+
+            Point3d locationOnVertex = csOrigin + locationInMM.x * csX + locationInMM.y * csY;
+            if (KeepLocationOffset)
+            {
+                locationOnVertex = locationOnVertex + locationInMM.z * csZ;
+            }
+
+            Matrix3d locationSystem = new Matrix3d();
+            locationSystem.SetCoordSystem(locationOnVertex, csX, csY, csZ);
+            return locationSystem;
+        }
+
+        /// <summary>
         /// Round and slotted types map to subclasses whose constructors set HoleType. The five
         /// countersink and inverted-bolt types map to RevitExtendedHole with an explicit HoleType.
         /// Any other type returns null.
